The rig controller's Update, LateUpdate and FixedUpdate each repeat the same four checks of the stage UpdateModes, differing only in the mode they compare against. FixedUpdate also has the rigidbody step wedged into its copy. Any change to a stage, or its order, has to be made three times. A copy that drifts would quietly run a stage in the wrong place or order. I want the stage ordering written down once and shared by all three callbacks. Which stages run in which callback, their order, and the time delta the handlers see must all stay exactly as they are.

Today each Unity callback sets currentTimeDelta and then walks the four stages in a fixed order: input, pre-physics, physics-dependent, camera. Each stage sits behind its own if that compares the stage's UpdateMode field against a hard-coded constant. Update compares against UpdateMode.OnUpdate, LateUpdate against UpdateMode.OnLateUpdate, and FixedUpdate against UpdateMode.OnFixedUpdate. That is twelve nearly identical if blocks, and the only real difference between the copies is the constant.

FixedUpdate is the one irregular copy. Between the pre-physics and physics-dependent checks it calls stackInputHandler.UpdateRigidBody(this) unconditionally, with a comment explaining the placement. That call is the reason the three bodies cannot just be collapsed by eye. It is also the detail most likely to get lost when someone later reorders stages in one callback and forgets the others.

The idiom is awkward because the thing that matters is the ordering, and the ordering is restated three times. The comment in Update has to explain that LateUpdate and FixedUpdate check their own modes so each stage runs in exactly one callback. In other words, the reader must mentally diff the three methods to trust that claim.

I want one private method that takes the mode of the calling callback and runs every stage whose field equals it, in the existing order. It also runs the rigidbody step when the passed mode is UpdateMode.OnFixedUpdate. Each callback then does only what is specific to it. Update sets currentTimeDelta to Time.deltaTime, hides the capsule renderer, and passes UpdateMode.OnUpdate. LateUpdate sets Time.deltaTime and passes UpdateMode.OnLateUpdate. FixedUpdate sets Time.fixedDeltaTime and passes UpdateMode.OnFixedUpdate.

I keep the currentTimeDelta assignment in the callbacks rather than moving it into the helper. The field's own comment says it is set at the top of each Unity callback, and the callback is where the choice between deltaTime and fixedDeltaTime naturally belongs. In Update the renderer line stays between the assignment and the stage run, exactly where it is now. Nothing the handlers read changes.

I considered a switch on the callback mode, but it would still need three arms with the same four checks. I also considered a table of mode-and-action pairs iterated in order. That adds delegate indirection and possibly allocation in a per-frame path, and the rigidbody step does not fit the table because it has no mode field of its own. Plain if blocks inside one method keep the code as simple as it is now, just written once.

The rigidbody step is the case to get right. In the helper it becomes a check that the passed mode is UpdateMode.OnFixedUpdate, placed after the pre-physics check and before the physics-dependent check. That preserves the guarantee in its comment: it sees that step's move mode and target orientation, and it runs before the physics-dependent stage reads the body's new position. Its comment moves with it and is reworded to say it runs only on the fixed step. The old Update comment about callbacks checking their own modes becomes the helper's summary.

Two examples show the behaviour is identical. With all four modes at their default of OnFixedUpdate, Update and LateUpdate run no stages, both now and after. Each FixedUpdate runs input, pre-physics, rigidbody, physics-dependent and camera, in that order, both now and after. Now suppose inputUpdateMode is OnUpdate and cameraUpdateMode is OnLateUpdate, with the other two left at OnFixedUpdate. Today Update runs input, LateUpdate runs camera, and FixedUpdate runs pre-physics, rigidbody and physics-dependent. The helper gives exactly the same split, because each if compares the same field against the same value that the hard-coded constant held.

If UpdateMode ever gains a value that no callback passes, a stage set to it simply never runs. That is the same as today, since none of the three copies would match it either.

A test should drive the three callbacks under mixed modes and record the order of stage calls. It should check that a stage set to OnLateUpdate runs only during LateUpdate. It should also check that UpdateRigidBody runs on every fixed step, even when no stage is set to OnFixedUpdate, and always between pre-physics and physics-dependent when both are on the fixed step. Existing tests that run the scene until MoveMode or carrying state changes should pass unchanged, since nothing outside these methods is touched.

@@ -258,57 +258,43 @@
         currentTimeDelta = Time.deltaTime;
         // Keeps the collision capsule's renderer hidden every frame.
         characterCapsuleCollider.GetComponent<Renderer>().enabled = false;
-        // Each stage runs here only when its mode is OnUpdate. LateUpdate and FixedUpdate check
-        // their own modes, so each stage runs in exactly one callback.
-        if (inputUpdateMode == UpdateMode.OnUpdate) {
-            UpdateInput();
-        }
-        if (prePhysicsUpdateMode == UpdateMode.OnUpdate) {
-            UpdatePrePhysics();
-        }
-        if (physicsDependentUpdateMode == UpdateMode.OnUpdate) {
-            UpdatePhysicsDependent();
-        }
-        if (cameraUpdateMode == UpdateMode.OnUpdate) {
-            UpdateCamera();
-        }
+        RunStages(UpdateMode.OnUpdate);
     }
 
     void LateUpdate() {
         currentTimeDelta = Time.deltaTime;
-        if (inputUpdateMode == UpdateMode.OnLateUpdate) {
-            UpdateInput();
-        }
-        if (prePhysicsUpdateMode == UpdateMode.OnLateUpdate) {
-            UpdatePrePhysics();
-        }
-        if (physicsDependentUpdateMode == UpdateMode.OnLateUpdate) {
-            UpdatePhysicsDependent();
-        }
-        if (cameraUpdateMode == UpdateMode.OnLateUpdate) {
-            UpdateCamera();
-        }
+        RunStages(UpdateMode.OnLateUpdate);
     }
 
     void FixedUpdate() {
         currentTimeDelta = Time.fixedDeltaTime;
-        if (inputUpdateMode == UpdateMode.OnFixedUpdate) {
+        RunStages(UpdateMode.OnFixedUpdate);
+    }
+
+    /// <summary>
+    /// Runs, in order, every stage whose UpdateMode matches the calling callback. Each callback
+    /// passes its own mode, so each stage runs in exactly one callback.
+    /// </summary>
+    void RunStages(UpdateMode callback) {
+        if (inputUpdateMode == callback) {
             UpdateInput();
         }
-        if (prePhysicsUpdateMode == UpdateMode.OnFixedUpdate) {
+        if (prePhysicsUpdateMode == callback) {
             UpdatePrePhysics();
         }
-        // Always runs in FixedUpdate. It comes after pre-physics, so it sees that step's move mode
-        // and target orientation, and before the physics-dependent stage reads the body's new
-        // position.
-        stackInputHandler.UpdateRigidBody(this);
-        if (physicsDependentUpdateMode == UpdateMode.OnFixedUpdate) {
+        if (callback == UpdateMode.OnFixedUpdate) {
+            // Always runs on the fixed step. It comes after pre-physics, so it sees that step's
+            // move mode and target orientation, and before the physics-dependent stage reads the
+            // body's new position.
+            stackInputHandler.UpdateRigidBody(this);
+        }
+        if (physicsDependentUpdateMode == callback) {
             UpdatePhysicsDependent();
         }
-        if (cameraUpdateMode == UpdateMode.OnFixedUpdate) {
+        if (cameraUpdateMode == callback) {
             UpdateCamera();
         }
-    }            
+    }
 
     /// <summary>
     /// Queries the handler for carrying, jumping and move mode, then applies its orientation change
